The preference test data wires five dish-to-preference permissions, but tests can only read them from the dish side, through a dish's AllowedPreferences. Nothing sets a link from a preference back to its dishes, so "which dishes allow Grösse?" means scanning the permission dictionary by hand. Checking whether a pair is allowed means guessing the exact key text. Tests need a direct way to ask which preferences a dish allows, which dishes allow a preference, whether a given pair is allowed, and to get all permissions as a list. Unknown dish or preference names should fail loudly.

The class builds three preferences, Grösse, Laktosefrei and Zuckerfrei, and five DishPreferencePermission objects stored in PermissionDictionary under keys such as "Menu A <-> Grösse". The constructor creates the nested DishTestData first, so that DishDictionary resolves. AssignDishesAndPreferencesToPermissions then sets Dish and Preference on each permission, and AssignPreferencesToDishes hangs new lists on the AllowedPreferences of Menu A, Menu B and Spezialmenu. The join objects therefore know both ends. Dishes know their permissions. Preferences know nothing about dishes, and the doc comment on AssignDishesAndPreferencesToPermissions says so openly: the link from a preference back to its dishes is not filled here.

That gap is what tests run into. Dish-side questions have a natural path, since data.DishDictionary["Menu A"].AllowedPreferences.Select(p => p.Preference.Name) reads well. The reverse question has no such path. A test that wants the dishes offering Grösse has to walk PermissionDictionary.Values, filter on the Preference and project the Dish. Asking whether Menu B allows Laktosefrei means knowing that no key "Menu B <-> Laktosefrei" exists and catching a KeyNotFoundException, or calling ContainsKey with a hand-built string. The " <-> " key format then becomes an unwritten contract that every test has to respect.

I also want a plain list of all permissions, parallel to Preferences. Preferences is PreferenceDictionary.Values.ToList(), rebuilt on every read. A Permissions property built the same way from PermissionDictionary.Values fits the existing pattern and lets tests count or enumerate the join objects without touching the dictionary.

The code itself suggests two ways to answer the reverse question. One is to fill the Preference side for real, giving each Preference a collection of permissions much like Dish has AllowedPreferences. That would change the BusinessEntities type, and that type is shared with the mapper that turns Preferences into PreferenceEntities. A new navigation collection would probably need mapping configuration, and it could create a reference cycle for AutoMapper to handle. That is far beyond a test data helper, and Preference is not defined in this class anyway. The other way is to answer the question from the data this class already holds, with a few lookup methods. I take the second.

The second choice is how to find a permission. Building the key with string interpolation and indexing PermissionDictionary would be short, but it trusts the key to match the wiring. The keys are labels a person typed. The actual relationship lives in the Dish and Preference references that AssignDishesAndPreferencesToPermissions sets. If someone later adds an entry whose key says one thing and whose wiring says another, a key-based lookup would report the label and a reference-based lookup would report what the dishes actually carry. So the methods resolve the names through DishDictionary and PreferenceDictionary, then search PermissionDictionary.Values with ReferenceEquals on the Dish and Preference properties. ReferenceEquals is the deliberate choice over ==. The question is whether the permission points at this very object, and I do not want any operator overloading on those entity types to blur that. This also means the lookups rely only on members the class already uses: the two dictionaries and the Dish and Preference properties of the permission. I do not assume Dish has a Name property, even though it probably does.

Resolving names through the dictionaries gives the edge case behaviour for free. A misspelt dish or preference name throws KeyNotFoundException from the indexer. In a test that is what I want, because a typo should not pass as "not allowed" or as an empty list. A correctly spelt pair with no permission is a normal answer: GetPermission returns null and IsAllowed returns false. GetPermission uses SingleOrDefault rather than FirstOrDefault, so if two permissions were ever wired to the same pair, the test data would fail loudly instead of silently picking one.

GetAllowedPreferences(dishName) returns the preferences joined to that dish. For the three wired dishes it agrees with their AllowedPreferences, but it also works for dishes this class never touches. DishTestData has eight dishes, and only three of them receive a list in AssignPreferencesToDishes. What the other dishes' AllowedPreferences hold depends on DishTestData and probably still has to be checked, possibly null. The new method gives an empty list for them either way, because it filters permissions instead of reading the dish.

GetDishesAllowing(preferenceName) is the method the doc comment was missing. Both it and GetAllowedPreferences return a fresh List each call, matching how Preferences behaves, so a test can modify the result without damaging the shared data. The order follows the enumeration order of PermissionDictionary. The dictionary is filled once by its initializer and never has entries removed, so in practice that order is declaration order. I will say "in the order the permissions are declared" in the docs without promising more.

Some examples show the difference. Today, finding the dishes that allow Grösse takes a hand-written LINQ query over PermissionDictionary.Values, and nothing in the class offers it. Afterwards, GetDishesAllowing("Grösse") gives Menu A and then Menu B, and GetDishesAllowing("Laktosefrei") gives Menu A and then Spezialmenu. GetDishesAllowing("Zuckerfrei") gives only Menu A. For the pair question: today, PermissionDictionary["Menu B <-> Laktosefrei"] throws KeyNotFoundException because no such key exists. Afterwards, IsAllowed("Menu B", "Laktosefrei") is false and GetPermission returns null, while IsAllowed("Menu B", "Laktosefrei ") with the trailing space still throws, because PreferenceDictionary has no such key. GetPermission("Menu B", "Grösse") returns the same object as PermissionDictionary["Menu B <-> Grösse"].

Nothing existing changes behaviour. The constructor order, the two assign methods, the dictionaries and every forwarded dish property stay as they are. The new property and methods only read. OptionTestData keeps forwarding the members it forwards today. It does not gain the new lookups, which is fine, since it can reach them if ever needed. The lookups read DishDictionary, which depends on _dishTestData. They are instance members called after construction, so the null-before-construction concern the constructor comment describes does not apply to them.

Some comments need mending so they stay true. The file header lists which properties are rebuilt on every read, and it now has to include Permissions and mention the lookups. The PermissionDictionary summary should say the key is a label that the lookups do not rely on. The summary of AssignDishesAndPreferencesToPermissions is still right that no Preference object receives its dishes, but it should point to GetDishesAllowing as the way to get that answer. Otherwise a reader would conclude the reverse direction is simply unavailable.

Tests should pin several things down. GetDishesAllowing("Grösse") should be the same two objects as DishDictionary["Menu A"] and DishDictionary["Menu B"], checked with Assert.Same. GetAllowedPreferences("Menu A") should have the names Grösse, Laktosefrei and Zuckerfrei in that order. IsAllowed should be true for "Spezialmenu"/"Laktosefrei" and false for "Menu B"/"Zuckerfrei". GetPermission with an unknown dish name should throw KeyNotFoundException. Permissions should have five entries, and two successive reads should not be the same list instance. One further test should confirm that for every wired dish, GetAllowedPreferences matches AllowedPreferences projected to Preference, so the two views cannot drift apart.

@@ -2,9 +2,10 @@
  * Builds three preferences and the dish-to-preference permissions that join them to the dishes of
  * a nested DishTestData. The constructor creates DishTestData first, because DishDictionary and
  * the other dish properties forward to it. It then points each permission at its dish and
- * preference, and finally hangs the permissions on each dish's AllowedPreferences. Preferences and
- * PreferenceEntities are rebuilt on every read, while the dish properties return whatever
- * DishTestData returns.
+ * preference, and finally hangs the permissions on each dish's AllowedPreferences. Preferences,
+ * PreferenceEntities and Permissions are rebuilt on every read, while the dish properties return
+ * whatever DishTestData returns. The lookup methods at the end search the wired permissions, so
+ * tests can also ask which dishes allow a preference, a direction no Preference object carries.
  */
 using AutoMapper;
 using BusinessEntities;
@@ -48,7 +49,8 @@
         };
         /// <summary>
         /// Each permission is a join object between one dish and one preference; the key names the
-        /// pair it is wired to in AssignDishesAndPreferencesToPermissions.
+        /// pair it is wired to in AssignDishesAndPreferencesToPermissions. The key is only a label:
+        /// the lookup methods compare the Dish and Preference objects a permission holds, not its key.
         /// </summary>
         public Dictionary<string, DishPreferencePermission> PermissionDictionary { get; set; } = new()
         {
@@ -75,6 +77,10 @@
         public List<Preference> Preferences => PreferenceDictionary.Values.ToList();
         public List<PreferenceEntity> PreferenceEntities => _mapper.Map<List<PreferenceEntity>>(Preferences);
         /// <summary>
+        /// All five permissions in the order they are declared, as a new list on every read.
+        /// </summary>
+        public List<DishPreferencePermission> Permissions => PermissionDictionary.Values.ToList();
+        /// <summary>
         /// Returns DishTestData's own dictionary, so the AllowedPreferences set below lands on the
         /// very Dish objects that DishTestData and its Dishes list expose.
         /// </summary>
@@ -85,7 +91,7 @@
         /// <summary>
         /// Sets both ends on each of the five permissions. The Preference side receives no list of
         /// permissions in this class, so the link from a preference back to its dishes is not
-        /// filled here.
+        /// filled here; GetDishesAllowing answers that question from the permissions instead.
         /// </summary>
         private void AssignDishesAndPreferencesToPermissions()
         {
@@ -108,7 +114,8 @@
         /// <summary>
         /// Menu A gets three permissions, and Menu B and Spezialmenu get one each. Each list is new
         /// and replaces whatever AllowedPreferences the dish had before. Grösse is shared by Menu A
-        /// and Menu B, and Laktosefrei by Menu A and Spezialmenu.
+        /// and Menu B, and Laktosefrei by Menu A and Spezialmenu. The other dishes of DishTestData
+        /// are left untouched here; GetAllowedPreferences returns an empty list for them.
         /// </summary>
         private void AssignPreferencesToDishes()
         {
@@ -129,6 +136,50 @@
                 PermissionDictionary["Spezialmenu <-> Laktosefrei"]
             };
         }
+
+        /// <summary>
+        /// Returns the permission wired to the named dish and preference, or null when that dish
+        /// does not allow that preference. Unknown names throw KeyNotFoundException, so a typo is
+        /// not mistaken for a missing permission.
+        /// </summary>
+        public DishPreferencePermission GetPermission(string dishName, string preferenceName)
+        {
+            var dish = DishDictionary[dishName];
+            var preference = PreferenceDictionary[preferenceName];
+            return PermissionDictionary.Values
+                .SingleOrDefault(p => ReferenceEquals(p.Dish, dish) && ReferenceEquals(p.Preference, preference));
+        }
+
+        /// <summary>
+        /// True when a permission joins the named dish and preference.
+        /// </summary>
+        public bool IsAllowed(string dishName, string preferenceName) => GetPermission(dishName, preferenceName) != null;
+
+        /// <summary>
+        /// Returns the preferences the named dish allows, in the order the permissions are declared,
+        /// as a new list. A dish without permissions gives an empty list.
+        /// </summary>
+        public List<Preference> GetAllowedPreferences(string dishName)
+        {
+            var dish = DishDictionary[dishName];
+            return PermissionDictionary.Values
+                .Where(p => ReferenceEquals(p.Dish, dish))
+                .Select(p => p.Preference)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the dishes that allow the named preference, in the order the permissions are
+        /// declared, as a new list.
+        /// </summary>
+        public List<Dish> GetDishesAllowing(string preferenceName)
+        {
+            var preference = PreferenceDictionary[preferenceName];
+            return PermissionDictionary.Values
+                .Where(p => ReferenceEquals(p.Preference, preference))
+                .Select(p => p.Dish)
+                .ToList();
+        }
     }
 
 }
